The animation player trusts whatever frame data it is given. A frame added with a zero or negative duration makes a looping animation spin forever inside a single update and freeze the game. A NaN or infinite duration leaves playback stuck on one frame. Pre-decoded frames with missing or mismatched pixel buffers fail halfway through loading, after the old frames are already gone. A zero Width or Height breaks fullscreen scaling. Bad frame input should be corrected or rejected up front, so playback cannot hang and a failed load leaves the player intact.

Frames reach the player by three routes. `LoadFromMemory` decodes an image itself, `LoadFromDecodedFrames` uploads pixel arrays that a background decode produced, and `AddFrame` appends one texture and duration at a time. Only the first route cleans up the duration. `LoadFromMemory` and `DecodeFromBytes` both apply `if (durationMs < 10) durationMs = 100;`. `LoadFromDecodedFrames` copies `decoded.DurationMs` unchanged, and `AddFrame` stores its `durationMs` argument unchanged. Both are public, and `DecodedFrameData` has public fields anyone can fill, so nothing stops a bad duration from getting into `_frames`.

The damage happens in `Update`. The loop condition is `_frameTimeAccumulator >= currentFrameData.DurationMs`, and each pass subtracts the duration. With a duration of 0 the condition is always true and the accumulator never goes down. With a negative duration the accumulator grows on every pass. In a non-looping animation the loop still exits at the last frame through the `IsFinished` branch, so everything just finishes instantly. With `_loop` set, `_currentFrame` wraps to 0 and the loop never ends, which freezes the game thread. A NaN duration fails every comparison, so the frame never advances. A positive infinity does the same. The `MaxAdvanceMs` clamp does not help, because it limits what goes into the accumulator, not how much comes out.

A concrete case: two `AddFrame(tex, 0)` calls, then `Play(loop: true)`, then an `Update` with 16 ms elapsed. Today the accumulator is 16, the condition 16 >= 0 holds, the frame moves to 1, back to 0, and so on forever. After the change both frames are stored as 100 ms. The accumulator reaches 16, the condition 16 >= 100 is false, and frame 0 stays up. A frame with a duration of 5 becomes 100 as well, which is the same result `LoadFromMemory` already produces for a sub-10 ms GIF delay.

I want a single rule used everywhere, not several copies of it. I will add a private static `SanitizeDuration` that returns 100 for NaN, infinities and anything under 10, and otherwise returns the value unchanged. The 10 and 100 become named constants so the limit is stated once. `LoadFromMemory` and `DecodeFromBytes` call the helper in place of their inline check. For every finite value they produce the same numbers as before, and FrameDelay times 10 can never be NaN there. `LoadFromDecodedFrames` and `AddFrame` run their durations through the helper before storing them. Because every entry into `_frames` now passes through the helper, `Update` can rely on positive, finite durations, and I do not need to touch the loop itself.

I considered guarding inside `Update` by breaking out when a duration is not positive. That puts the check on the hot path, and it still leaves a frame stored with a meaningless duration. Fixing the value when it is stored is cheaper and keeps `Update` as it is. Rejecting bad durations with an exception would also work, but `LoadFromMemory` already treats a bad delay as "use the default", and callers expect that.

Frame sizes and pixel buffers are a different matter. No default can make sense of them, so they should be rejected. Today `LoadFromDecodedFrames` disposes the current textures and clears `_frames` before it looks at the input. Several things can then go wrong. A null list throws a NullReferenceException. A null `PixelData` or a length that does not match `Width * Height` makes `SetData` throw after the `Texture2D` is already allocated, and that texture leaks. A zero-sized frame makes the texture constructor throw. In every one of these cases the player ends up with a partial set of frames or none at all.

I will move the validation to the top of the method, before anything is disposed. A null list throws `ArgumentNullException`. A non-positive overall `width` or `height` throws `ArgumentOutOfRangeException`. A null entry, a null buffer, a non-positive frame size or a length mismatch throws `ArgumentException` with the frame index in the message. I compute the expected length as a long so very large dimensions cannot overflow into a false match. The one behaviour a caller will notice is the exception type in these failure cases, and that the player keeps its previous frames. Callers that pass data from `DecodeFromBytes` or `DecodeFirstFrameFromFile` always have positive sizes and buffers of exactly `Width * Height`, so they load as before. An empty list is not malformed and still produces an empty player, as it does now.

`AddFrame` could also reject a null texture. I am leaving that alone, because frames whose texture is null are already a normal state under `DisposePlayedFrames`, and every draw method checks `CurrentTexture` for null. The intro scene probably passes durations that come from the static decoders, so the sanitising makes no difference there.

The last weak spot is the size. `Width` and `Height` have public setters, and `DrawFullscreen` divides the screen size by them. If either is 0, the scale becomes infinite, and `(int)(Width * scale)` turns into an undefined cast of infinity or of NaN from 0 times infinity. When either value is not positive, `DrawFullscreen` will use the current texture's own dimensions, which are always positive. `DrawCentered` only subtracts and halves, so a zero there just moves the image instead of breaking the arithmetic, and I leave it as it is.

Some edge cases stay as they are. A very long but finite duration, such as a GIF delay of several minutes, passes through unchanged, because that is a legitimate hold. The 10 ms floor keeps its meaning exactly. A value of 10 itself stays 10 because the comparison is a strict less-than, while 9.99 becomes 100, just as before.

Tests should cover the following. A looping player with two zero-duration frames must return from `Update` and stay on frame 0 after 16 ms. A NaN duration must advance after 100 ms of updates. Loading decoded frames with a short pixel buffer must throw `ArgumentException` while `FrameCount` and `CurrentTexture` still reflect the earlier load. A null list must throw `ArgumentNullException`. With `Width` set to 0, `DrawFullscreen` must draw using the texture size. Finally, a GIF with a 5 centisecond delay should still yield 50 ms per frame through both `LoadFromMemory` and `DecodeFromBytes`.

I will update the existing comments that describe the sub-10 ms fallback so they point at the shared rule, and I will extend the `AddFrame` summary to say that durations are normalised.

@@ -34,6 +34,23 @@
         private bool _disposed;
         private float _speedMultiplier = 1.0f;
 
+        // Shortest frame delay honoured. Anything below it (including zero, negative and
+        // non-finite values) falls back to DefaultFrameDurationMs.
+        private const double MinFrameDurationMs = 10.0;
+        private const double DefaultFrameDurationMs = 100.0;
+
+        /// <summary>
+        /// Returns a usable frame duration. Values under 10 ms, NaN and infinities become the
+        /// 100 ms default, so Update can never spin on a zero-length frame or stall forever on
+        /// one that never ends.
+        /// </summary>
+        private static double SanitizeDuration(double durationMs)
+        {
+            if (double.IsNaN(durationMs) || double.IsInfinity(durationMs) || durationMs < MinFrameDurationMs)
+                return DefaultFrameDurationMs;
+            return durationMs;
+        }
+
         public int Width { get; set; }
         public int Height { get; set; }
         public int FrameCount => _frames.Count;
@@ -142,8 +159,8 @@
                     }
                 }
 
-                // Delays under 10ms fall back to 100ms
-                if (durationMs < 10) durationMs = 100;
+                // Delays under 10ms fall back to 100ms (shared rule in SanitizeDuration)
+                durationMs = SanitizeDuration(durationMs);
 
                 // Convert this frame to a Texture2D
                 using var frameClone = image.Frames.CloneFrame(i);
@@ -188,6 +205,24 @@
         /// </summary>
         public void LoadFromDecodedFrames(List<DecodedFrameData> decodedFrames, int width, int height)
         {
+            if (decodedFrames == null)
+                throw new ArgumentNullException(nameof(decodedFrames));
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), $"Animation size must be positive, got {width}x{height}.");
+
+            // Validate every frame before touching the current frames, so bad input leaves the
+            // player showing what it already had instead of an empty or half-built frame set.
+            for (int i = 0; i < decodedFrames.Count; i++)
+            {
+                var decoded = decodedFrames[i];
+                if (decoded == null || decoded.PixelData == null)
+                    throw new ArgumentException($"Decoded frame {i} has no pixel data.", nameof(decodedFrames));
+                if (decoded.Width <= 0 || decoded.Height <= 0)
+                    throw new ArgumentException($"Decoded frame {i} has invalid size {decoded.Width}x{decoded.Height}.", nameof(decodedFrames));
+                if (decoded.PixelData.Length != (long)decoded.Width * decoded.Height)
+                    throw new ArgumentException($"Decoded frame {i} has {decoded.PixelData.Length} pixels, expected {(long)decoded.Width * decoded.Height}.", nameof(decodedFrames));
+            }
+
             foreach (var f in _frames)
                 f.Texture?.Dispose();
             _frames.Clear();
@@ -203,7 +238,7 @@
                 _frames.Add(new FrameData
                 {
                     Texture = texture,
-                    DurationMs = decoded.DurationMs
+                    DurationMs = SanitizeDuration(decoded.DurationMs)
                 });
             }
 
@@ -214,10 +249,11 @@
 
         /// <summary>
         /// Append a single frame (used when decoding incrementally).
+        /// Durations under 10 ms, NaN or infinite are stored as the 100 ms default.
         /// </summary>
         public void AddFrame(Texture2D texture, double durationMs)
         {
-            _frames.Add(new FrameData { Texture = texture, DurationMs = durationMs });
+            _frames.Add(new FrameData { Texture = texture, DurationMs = SanitizeDuration(durationMs) });
         }
 
         /// <summary>
@@ -332,16 +368,21 @@
             var texture = CurrentTexture;
             if (texture == null) return;
 
+            // Fall back to the texture's own size if Width or Height was set to zero or below,
+            // which would otherwise make the scale infinite.
+            int sourceW = Width > 0 ? Width : texture.Width;
+            int sourceH = Height > 0 ? Height : texture.Height;
+
             // Scale to cover the full screen (crop-to-fill, maintain aspect ratio)
-            float scaleX = (float)screenWidth / Width;
-            float scaleY = (float)screenHeight / Height;
+            float scaleX = (float)screenWidth / sourceW;
+            float scaleY = (float)screenHeight / sourceH;
             // The larger scale covers the whole target and crops the overflow. An 800x600 image on
             // 1920x1080 gives scales of 2.4 and 1.8. Using 2.4 draws it at 1920x1440 with y =
             // -180, cropping 180 px from the top and the bottom.
             float scale = Math.Max(scaleX, scaleY);
 
-            int scaledW = (int)(Width * scale);
-            int scaledH = (int)(Height * scale);
+            int scaledW = (int)(sourceW * scale);
+            int scaledH = (int)(sourceH * scale);
             int x = (screenWidth - scaledW) / 2;
             int y = (screenHeight - scaledH) / 2;
 
@@ -461,7 +502,7 @@
                 if (gifMeta != null && gifMeta.FrameDelay > 0)
                     durationMs = gifMeta.FrameDelay * 10;
 
-                if (durationMs < 10) durationMs = 100;
+                durationMs = SanitizeDuration(durationMs);
 
                 using var frameClone = image.Frames.CloneFrame(i);
                 Color[] pixelData = new Color[frameClone.Width * frameClone.Height];
